The department header in the contacts view is visible even for a user who belongs to no department, so it sits above an empty list. Show it only when the loaded department list has at least one entry, and keep it hidden until then.

MyDepartmentHeaderBorderVisibility rests on a Visibility field with no initialiser, so it starts at the enum's zero value, which is Visible. The MyDepartment setter stores the new collection and raises its own notification, but does nothing about the header. A user without departments therefore gets an empty list while the header keeps whatever value it had, by default Visible.

The header depends only on the content of the list, so I want the setter of MyDepartment to refresh it. That way any replacement of the list brings the header along, and the loading code does not have to remember it for both an empty and a filled result. The rule goes in a small private method beside the header property. It assigns through the property rather than the field, so that bindings can hear about the change; the contacts list control uses the shared view model as its DataContext. I raise the MyDepartment notification first, then refresh the header.

The field also has to start as Collapsed. The setter does not run for the collection's initial value, so without this the header would still show before the first load, and would stay if a load failed before replacing the list. With an empty collection assigned, the header today stays Visible; with the new lines it becomes Collapsed. With one department node, it becomes Visible. Replacing that collection with an empty one later collapses it again.

Two effects deserve attention. The property is public, so a value assigned from elsewhere is overwritten at the next list replacement; whether anyone does that still has to be checked. Adding or removing a node inside the existing collection does not pass through the setter, so the header follows only replacement of the list, which is enough for loading. A test should pin down Collapsed before any load, Collapsed after an empty result, and Visible after a result containing a department.

@@ -96,6 +96,8 @@
             {
                 myDepartment = value;
                 RaisePropertyChanged("MyDepartment");
+                // The header follows the list, so every replacement refreshes it.
+                UpdateMyDepartmentHeaderVisibility();
             }
         }
 
@@ -153,7 +155,19 @@
             }
         }
 
-        private Visibility myDepartmentHeaderBorderVisibility;
+        /// <summary>
+        /// Shows the department header only when the current list has at least one department.
+        /// </summary>
+        private void UpdateMyDepartmentHeaderVisibility()
+        {
+            MyDepartmentHeaderBorderVisibility = (MyDepartment.Count > 0 ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Visible only when MyDepartment has entries. Starts collapsed because the list is empty
+        /// until the first load, and is refreshed whenever MyDepartment is replaced.
+        /// </summary>
+        private Visibility myDepartmentHeaderBorderVisibility = Visibility.Collapsed;
         public Visibility MyDepartmentHeaderBorderVisibility
         {
             get
